The listing of online payment methods returns every active, online, undeleted method as a bare code. A caller who wants only the online methods of certain fiscal codes has to look each one up again to find out. Let callers of the payment-method service class restrict that listing to the fiscal codes they care about, while the unrestricted listing keeps working as it does today.

RetornaCodigosPagamentosOnline filters active, online, undeleted rows and hands back only their codes. The fiscal code of each row, CODIGOFISCAL, is what the fiscal checks in this service rely on, yet it is lost in this listing. Anyone who needs, say, only the online methods with fiscal code 21 receives a list of integers that says nothing about it, and has to go back to the database once per code. The row already carries the answer at the moment of the query, so the restriction belongs there.

I add an overload of the same name that takes the accepted fiscal codes as a params array. The parameterless method stays a separate member, and C# prefers it over the expanded params form when a call has no arguments, so existing calls keep binding to it. An optional parameter on the existing method would alter its signature, which the service contract probably depends on. Returning the fiscal code beside each code would change the response type for everyone. The contract itself probably needs a matching member before callers holding only the interface can reach the overload; that still has to be checked, and until then it is available on the class.

Take two rows that are active, online and undeleted: CODIGO 7 with fiscal code 3, and CODIGO 9 with fiscal code 21. Today the only possible answer holds both 7 and 9. With the overload, passing 21 gives just 9, passing 3 and 4 gives just 7, and passing 18 gives an empty list. The call without arguments still gives both.

The new filter repeats the active, online and undeleted conditions and adds a membership test on CODIGOFISCAL. I copy the array into a list and call Contains on that, because a list's Contains is the form an EF provider normally translates into an IN clause, so unwanted rows should never leave the database. An explicitly empty array is the case that needs a decision: I treat it as "no fiscal code accepted" and return an empty list without querying, because silently widening to every online method would surprise a caller whose own selection turned out empty. A null array fails on the copy inside the try, so it is logged and comes back as an error response, like the other failures in this listing.

The summary at the top of the file describes this listing, so it gains a sentence about the restriction. Tests should pin down the two-row example above, that an inactive, offline or deleted row stays out even when its fiscal code is requested, that an empty array yields an empty success rather than an error, and that the call without arguments still returns rows of every fiscal code. Running the filter once against the real provider is also worthwhile, to confirm that the membership test translates.

@@ -4,7 +4,8 @@
  * surrounding catch turns it into an error response. The fiscal checks combine configuration from
  * ConfiguracaoFlyweight with the row's CODIGOFISCAL to decide which extra payment data is
  * required. RetornaCodigosPagamentosOnline filters active, online, undeleted rows and returns only
- * their codes.
+ * their codes; when fiscal codes are passed to it, only rows whose CODIGOFISCAL is among them
+ * are kept.
  */
 using Consumer.Common.Db;
 using Consumer.CommonObjects.Responses;
@@ -152,5 +153,34 @@
                 return new ListResponse<int>(ex);
             }
         }
+
+        /// <summary>
+        ///  Retorna os códigos das formas de pagamento online cujo código fiscal está entre os informados
+        /// </summary>
+        /// <param name="codigosFiscais">Códigos fiscais aceitos; sem nenhum código, a lista retornada é vazia</param>
+        public ListResponse<int> RetornaCodigosPagamentosOnline(params int[] codigosFiscais)
+        {
+            try
+            {
+                // An empty array accepts no fiscal code, so nothing can match and the database is
+                // not queried. Calls without arguments bind to the unrestricted method instead.
+                var codigosAceitos = codigosFiscais.ToList();
+                if (codigosAceitos.Count == 0)
+                    return new ListResponse<int>(codigosAceitos);
+
+                // Same conditions as the unrestricted listing, plus the fiscal code.
+                EFSelectParam<FORMASPAGAMENTO> selectParam = new EFSelectParam<FORMASPAGAMENTO>()
+                {
+                    Filter = r => r.ATIVO == (int)SimNao.Sim && r.ONLINE == (int)SimNao.Sim && r.DATADELETE == null
+                        && codigosAceitos.Contains(r.CODIGOFISCAL)
+                };
+                return new ListResponse<int>(Options.Unit.FormaPagamento.Select(selectParam).Select(x => x.CODIGO).ToList());
+            }
+            catch (Exception ex)
+            {
+                Logger?.WriteException(ex);
+                return new ListResponse<int>(ex);
+            }
+        }
     }
 }
